Saving or deleting a vehicle type acquires the database connection manager again for every check that runs before the write. An update that changes both the description and the class acquires it four times, and it also prepares a lookup command that is never executed. Each save or delete should do its own pre-write checks and its write over a single acquisition, and should prepare only commands it executes. The checks, their order, the lookups they make and the errors they raise must stay the same, so that users see only less overhead per save.

The insert, update and delete operations each begin by taking a ZennotiaConnectionManager from GetMultiTennantManager, and then call one or more checks before the stored procedure that writes. The checks know nothing about that manager. CheckInsert, CheckUpdate and CheckConcurrency each call GetMultiTennantManager for themselves, while the caller still holds its own inside an open using block.

The cost adds up most on an update. Take a record loaded with description "Truck" and class 3, which the user changes to "Van" and class 4. The update acquires a manager, CheckConcurrency acquires a second one, CheckUpdate a third, and because both values differ, CheckUpdate hands over to CheckInsert, which acquires a fourth. None of the three extra acquisitions gives the checks anything the caller did not already have.

The same example shows a second, smaller waste. CheckUpdate creates a command for FAST.TLVehicleTypeGet before it separates out the case where both values changed. When both changed, it adds no parameter to that command and never executes it; it only calls CheckInsert, which creates a command of its own for the same procedure. So that path creates four commands and executes only three of them, although CheckInsert may execute its own twice.

How expensive an acquisition is depends on the manager. If it counts references and hands back one shared connection, the nested calls probably cost a lookup and some bookkeeping. If it opens a new one each time, each nested call takes another connection from the pool while the outer one is held, and inside a transaction scope that can even promote the transaction. I still have to check which of the two applies, but the nested calls are useless in both cases, so the change is worth making either way.

The direct remedy is to let the three checks take the caller's manager as a parameter. They are private, so no caller outside the class is affected by the new signatures. Each check then needs only its CommandWrapper, which it creates from the ctx it receives and disposes before it returns. The operation that acquired the manager remains the only one that releases it, so ownership is easier to read than it is with nested using blocks.

I considered storing the manager in a field of the object instead, so that the signatures could stay as they are. That would be worse: the business object is passed around and probably serialized by the data portal, and a connection has no place in such state. A parameter makes the lifetime plain, and no check can run after the manager has been released.

I also considered folding the two duplicate lookups in CheckInsert into one call that passes description and class together. That would save a real round trip, but the procedure very probably combines its parameters as a joint filter, while the present check blocks on a match of either one. With "Van" already stored under class 7 and the new record using class 4, the first lookup finds the description today, whereas a joint filter could find nothing. So the two executions stay, description first, and the class lookup runs only when the description gives no hit.

For CheckUpdate I settle the case where both values changed before any command is created. If the state is neither ParamOneOnly nor ParamTwoOnly, the method calls CheckInsert with the same ctx and returns. The present code reaches CheckInsert through a final else, which covers every state other than those two once NoChange has returned. Writing the new condition as a negation of the two keeps precisely that coverage, without my having to name a further member of ChangeState.

The early return is safe because the present path does nothing useful after CheckInsert either. On that branch result is still false when the method reaches its final test, so the only possible exception is the one CheckInsert itself throws, with StringResources.EntityExist. After the change the same exception comes from the same method, and a save without a duplicate still falls through to the write.

With the combined case out of the way, the two remaining branches differ only in the parameter they add, so a single ExecuteScalar after them is enough. If only the description goes from "Truck" to "Van", the lookup still gets @p_VehicleTypeDesc with "Van" and nothing else. If only the class goes from 3 to 4, it still gets @p_ClassID with 4. In both cases the present code acquires three managers over the whole update, and the new code acquires one.

Running the check and the write on one manager brings one condition: a data reader has to be closed before the next command runs on the same connection. CheckConcurrency is the only check that opens a reader, and its NullableDataReader sits in a using block inside the command's using block, so both are disposed before the method compares anything. The duplicate lookups use ExecuteScalar, which leaves no reader behind. I rely on disposing a CommandWrapper leaving the connection usable, which is what one expects of a command, but it has to be confirmed before this goes in.

An insert goes from two acquisitions to one: a new "Van" with class 4 now checks and writes through the ctx that DataPortal_Insert already holds. A delete drops the one its concurrency check made. The reference count that follows in the delete probably does its own data access; that belongs to another class, and I leave it alone.

Failure behaviour needs care because it is what users notice. In CheckConcurrency the missing-row test and the checksum comparison stay behind the read, with their messages as they are. In the update, the concurrency check still precedes the duplicate check, so a stale record that also collides with another is still reported as stale. What does change is the duplicate exception when both values changed: it now leaves with only the caller's manager to unwind, and that using block releases it as it does today.

A test should pin the outcomes first: a duplicate description is refused, a duplicate class is refused, an update that changes both values is refused when either one collides, and a record altered by someone else in the meantime fails before any duplicate lookup. If the manager can be observed in a test, one for the "Truck" to "Van" update with a class change should also assert that one acquisition serves the update and its checks, and that every command created is executed.

@@ -246,7 +246,7 @@
             // insert before anything is written.
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                CheckInsert(ReadProperty(VehicleTypeDescProperty), ReadProperty(ClassIDProperty));
+                CheckInsert(ctx, ReadProperty(VehicleTypeDescProperty), ReadProperty(ClassIDProperty));
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "FAST.TLVehicleTypeInsert"))
                 {
                     SetParameters(ctx, cmd);
@@ -279,8 +279,8 @@
             // duplicate check or the update runs.
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                CheckConcurrency(ReadProperty(VehicleTypeIDProperty));
-                CheckUpdate(ReadProperty(VehicleTypeDescProperty), ReadProperty(ClassIDProperty));
+                CheckConcurrency(ctx, ReadProperty(VehicleTypeIDProperty));
+                CheckUpdate(ctx, ReadProperty(VehicleTypeDescProperty), ReadProperty(ClassIDProperty));
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "FAST.TLVehicleTypeUpdate"))
                 {
                     SetParameters(ctx, cmd);
@@ -329,7 +329,7 @@
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                CheckConcurrency(criteria);
+                CheckConcurrency(ctx, criteria);
 
                 // Refuses the delete while other records still refer to this type. The count is
                 // taken with the VehicleTypeID property rather than the criteria argument; the two
@@ -428,33 +428,30 @@
         /// <summary>
         /// Checks the insertion care for Database.
         /// </summary>
+        /// <param name="ctx">The connection manager held by the calling operation.</param>
         /// <param name="vehicleTypeDesc">Vehicle Type Desc.</param>
         /// <param name="classID">Class ID.</param>
-        private void CheckInsert(string vehicleTypeDesc, int classID)
+        private void CheckInsert(ZennotiaConnectionManager ctx, string vehicleTypeDesc, int classID)
         {
             // The procedure is queried twice: first by description, then, if nothing matched, by
             // class with the description parameter set to null. A hit on either query blocks the
             // insert.
             bool result = false;
 
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "FAST.TLVehicleTypeGet"))
-                {
-
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_VehicleTypeDesc", vehicleTypeDesc));
-
-                    // ExecuteScalar returns null when there are no rows, so any non-null result
-                    // means a match exists.
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "FAST.TLVehicleTypeGet"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_VehicleTypeDesc", vehicleTypeDesc));
+
+                // ExecuteScalar returns null when there are no rows, so any non-null result
+                // means a match exists.
+                result = !(Equals(cmd.ExecuteScalar(), null));
+
+                if (!result)
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_ClassID", classID));
+                    cmd.Parameters["@p_VehicleTypeDesc"].Value = null;
+
                     result = !(Equals(cmd.ExecuteScalar(), null));
-
-                    if (!result)
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_ClassID", classID));
-                        cmd.Parameters["@p_VehicleTypeDesc"].Value = null;
-
-                        result = !(Equals(cmd.ExecuteScalar(), null));
-                    }
                 }
             }
 
@@ -462,7 +459,13 @@
                 throw new DataPortalException(StringResources.EntityExist, this);
         }
 
-        private void CheckUpdate(string vehicleTypeDesc, int classID)
+        /// <summary>
+        /// Checks the changed values of an update for duplicates.
+        /// </summary>
+        /// <param name="ctx">The connection manager held by the calling operation.</param>
+        /// <param name="vehicleTypeDesc">Vehicle Type Desc.</param>
+        /// <param name="classID">Class ID.</param>
+        private void CheckUpdate(ZennotiaConnectionManager ctx, string vehicleTypeDesc, int classID)
         {
             bool result = false;
 
@@ -475,24 +478,22 @@
             if (state.Equals(ChangeState.NoChange))
                 return;
 
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "FAST.TLVehicleTypeGet"))
-                {
-
-                    if (state.Equals(ChangeState.ParamOneOnly))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_VehicleTypeDesc", vehicleTypeDesc));
-                        result = !(Equals(cmd.ExecuteScalar(), null));
-                    }
-                    else if (state.Equals(ChangeState.ParamTwoOnly))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_ClassID", classID));
-                        result = !(Equals(cmd.ExecuteScalar(), null));
-                    }
-                    else
-                        CheckInsert(vehicleTypeDesc, classID);
-                }
+            // When both fields changed, either one can collide, which is the same check an insert
+            // makes. It is settled here, before a command is created that would go unused.
+            if (!state.Equals(ChangeState.ParamOneOnly) && !state.Equals(ChangeState.ParamTwoOnly))
+            {
+                CheckInsert(ctx, vehicleTypeDesc, classID);
+                return;
+            }
+
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "FAST.TLVehicleTypeGet"))
+            {
+                if (state.Equals(ChangeState.ParamOneOnly))
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_VehicleTypeDesc", vehicleTypeDesc));
+                else
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_ClassID", classID));
+
+                result = !(Equals(cmd.ExecuteScalar(), null));
             }
 
             if (result)
@@ -501,25 +502,25 @@
         /// <summary>
         /// Check concurrency; throws if the item no longer exists or has been changed by another user.
         /// </summary>        
+        /// <param name="ctx">The connection manager held by the calling operation.</param>
         /// <param name="vehicleTypeID">The VehicleTypeID.</param>
-        private void CheckConcurrency(int vehicleTypeID)
+        private void CheckConcurrency(ZennotiaConnectionManager ctx, int vehicleTypeID)
         {
             // The current row is read into a separate instance so its checksum is computed the
             // same way as the one held by this object.
             TLVehicleType vehicleType = null;
 
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "FAST.TLVehicleTypeGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_VehicleTypeID", vehicleTypeID));
-
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
+            // The reader is closed before this method returns, because the caller runs its next
+            // command on the same connection manager.
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "FAST.TLVehicleTypeGet"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_VehicleTypeID", vehicleTypeID));
+
+                using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
+                {
+                    if (rdr.Read())
                     {
-                        if (rdr.Read())
-                        {
-                            vehicleType = new TLVehicleType(rdr);
-                        }
+                        vehicleType = new TLVehicleType(rdr);
                     }
                 }
             }
